On the team lobby screen, most refusals from the server go unnoticed. If building the group fails for any reason other than the user being offline, the leader stays in a lobby that was never built. A refused kick says nothing, and a refused ready toggle leaves the member marked as they asked, with no explanation. When the server answers any of these three requests with a positive error code, the player should see its message. A failed build should also close the screen, and a refused ready toggle should go back. Zero and negative answers should behave as they do now.

The lobby sends three requests whose refusal it handles badly. BuildBack reads ret and compares it with one value, gm_user_not_online. Every other number falls through to mHaveGroup = true and SendGroupPolling. Button_Kick and ReadyChange are weaker still: both call Send with only the api name and the root node, so whatever the server answers, this screen never hears it. The player presses kick, nothing happens, and nothing says why.

The convention I need already exists in TurnBack, which passes a positive ret to ErrorTip. I take a positive code to be a refusal that has a player-facing text, and I apply that reading to the other three requests. Negative codes probably come from the network layer rather than from the lobby's server logic. For a build, a negative code does not prove that the group is missing, so I leave that path alone and polling starts as it does today.

For the build, take an answer of 12. At present 12 is not gm_user_not_online, so the flag goes up and polling begins for a group the server has just declined to create. With the wider condition, 12 shows the net_12 text and destroys the object, exactly what the offline case does already. I keep the explicit comparison with gm_user_not_online beside the ret > 0 test, because that case must close the screen whatever its sign is. An answer of 0 still sets mHaveGroup and polls. UIBuildChoose opens the leader's lobby through Create(true, mMap), and that call needs no change, since the answer only arrives later.

One thing needs checking against the server: whether group_build ever uses a positive code for something harmless, such as the user already having a group. If it does, that code would now close the lobby where it used to poll, and it would need its own exception. I think treating a positive code as success is the less likely intent, given how TurnBack reads the same field.

The kick only needs a voice. The handler shows the error for a positive ret and changes no state, because the teammate slot is driven by snapshots and a refused kick leaves the teammate where they were. I do not add a success message: an accepted kick should become visible through the next snapshot, as it presumably does now.

The ready toggle is more delicate because mIsReady flips and the UI redraws before group_ready is sent. The existing comment says a later snapshot that disagrees resets the flag, so the wrong state is usually temporary, but the correction comes without a word. Waiting for the server before flipping would avoid the rollback, yet it would make the button feel slow and change the normal path for everyone. I prefer to keep the immediate flip and undo it on refusal.

Blindly inverting mIsReady in the handler would be wrong. Suppose a member goes ready, isReady 1 is sent, and a snapshot puts the flag back to false before a refusal of 12 arrives. A plain inversion would then mark the member ready, the very state the server rejected. So I capture the value that was asked for, and roll back only while mIsReady still equals it. In the simple case, with no snapshot in between, the flag goes from true back to false, ReadyState redraws and the message appears. In the snapshot case the flag stays false and only the message appears. The answer can also arrive after the screen is destroyed, when redrawing would touch dead widgets, so both new handlers stop if the component is gone.

A test with a stubbed network answer should pin down that a build answer of 12 closes the screen without polling while 0 polls. It should also check that a kick answer of 12 shows the message, and that a refused ready request restores the flag in both directions. The case where a snapshot has already corrected the flag deserves its own check, as does a refusal that arrives after the screen has been destroyed.

@@ -124,10 +124,10 @@
     }
     void BuildBack(JSONNode json)
     {
-        // Only gm_user_not_online closes the screen; any other ret value is treated as a built
-        // group and starts polling.
+        // A positive ret means the server refused to build the group, so its text is shown and the
+        // screen closes, as it does for gm_user_not_online. Any other value starts polling.
         int ret = json["ret"].AsInt;
-        if (ret == YMRetCode.gm_user_not_online)
+        if (ret > 0 || ret == YMRetCode.gm_user_not_online)
         {
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("net_" + ret), null, null);
             Destroy(gameObject);
@@ -331,11 +331,11 @@
     void Button_Kick()
     {
         JSONNode root = new JSONClass();
-        // Targets the teammate cached by SetCarAndSkill. No response handler is passed to Send.
+        // Targets the teammate cached by SetCarAndSkill. KickBack reports a refusal.
         root["kickId"] = (JSONNode)new JSONData(mTeammateJson["userId"].AsInt);
 
         string api = "group_kick";
-        NetManager.GetInstance().Send(api, root);
+        NetManager.GetInstance().Send(api, root, KickBack);
     }
 
     void Button_Start()
@@ -390,7 +390,7 @@
     private void ReadyChange()
     {
         // The flag flips and the UI redraws before group_ready is sent; a later snapshot that
-        // disagrees resets mIsReady in ChangeTeammate.
+        // disagrees resets mIsReady in ChangeTeammate, and a refusal is undone in ReadyBack.
         mIsReady = !mIsReady;
         ReadyState();
         JSONNode root = new JSONClass();
@@ -398,7 +398,9 @@
         int ready = mIsReady ? 1 : 0;
         root["isReady"] = (JSONNode)new JSONData(ready);
         string api = "group_ready";
-        NetManager.GetInstance().Send(api, root);
+        // The requested value travels with the answer, because mIsReady may change meanwhile.
+        bool wanted = mIsReady;
+        NetManager.GetInstance().Send(api, root, (JSONNode json) => ReadyBack(json, wanted));
     }
 
     void Button_AddFriend()
@@ -458,6 +460,32 @@
             ErrorTip(ret);
         }
     }
+    void KickBack(JSONNode json)
+    {
+        // The teammate slot is left to the snapshots; only a refusal is reported here.
+        int ret = json["ret"].AsInt;
+        if (this != null && ret > 0)
+        {
+            ErrorTip(ret);
+        }
+    }
+    void ReadyBack(JSONNode json, bool wanted)
+    {
+        int ret = json["ret"].AsInt;
+        // The answer can arrive after the screen was destroyed, when there is nothing to redraw.
+        if (this == null || ret <= 0)
+        {
+            return;
+        }
+        // Example: wanted true is refused. mIsReady goes back to false, unless a snapshot or
+        // another press has already changed it.
+        if (mIsReady == wanted)
+        {
+            mIsReady = !wanted;
+            ReadyState();
+        }
+        ErrorTip(ret);
+    }
     #region 地图
 
     /// <summary>
